The favourites dialog handles a failed or slow score load badly. For an individual sport the athlete list only appears once today's scores come back. If the user presses OK before then, or the load fails, an empty list is saved and every stored favourite is lost. A failed load also leaves the dialog saying it is still loading, with no way to try again. An athlete who appears in several events gets a separate tick box for each event. Wanted: failures are reported, the user can reload the scores, and stored favourites survive until the list is really there.

The dialog starts one background thread in its constructor. That thread calls GetAllScores and then UpdateGrid, which marshals itself onto the UI thread through Invoke. For an individual sport, UpdateGrid is also the only place athlete nodes ever enter the tree; team sports build their conference tree synchronously in LoadFavorites. So for an individual sport, the tree is empty until the worker comes back. If the worker never comes back successfully, the tree stays empty.

ReportFavoritesChange builds its colon-joined string purely from the tree's checked nodes and then calls SetFavorites unconditionally. With an empty tree that string is empty, so pressing OK during the load saves nothing over the user's favourites. Take an individual sport whose FavoritesTable holds "Woods", with the user pressing OK while the worker is still waiting on I/O. Today SetFavorites receives an empty string and the favourite is gone. The same happens after any exception in GetAllScores, because FavoritesThread only logs it. lblLoading then keeps saying "Loading updated scores....." for the life of the dialog, so nothing tells the user the list will never arrive.

The first fix is to track whether the athlete list has actually loaded. I want a plain bool on the form, set to true in the UI-thread pass of UpdateGrid next to the "Updated scores loaded" text. It is read in ReportFavoritesChange, which runs from the OK and Apply handlers on the UI thread. All reads and writes happen on one thread, so no lock is needed. When the sport is an IndividualSport and the flag is still false, ReportFavoritesChange skips SetFavorites and leaves the stored list alone. Team sports keep calling SetFavorites as before, since their tree is always complete. The request flag on _updateSettingsOnWeb is still raised under its lock, and UpdateSettings still applies ShowAllGames, ShowOdds and ShowTopSetting. In the example above, OK during the load now keeps "Woods", while the display options the user changed are still saved.

I considered the opposite approach: seed the athlete tree from FavoritesTable in the constructor, so stored favourites are always present as checked nodes. That would also stop the wipe, and it would keep favourites who are not competing today. But this file only ever calls Contains on FavoritesTable and never enumerates it, and I have not checked what kind of collection it is. Enumerating it blind could hand me DictionaryEntry values instead of names. Skipping the save is the smaller promise and rests only on what the file already uses.

The second part is reporting failure and allowing a retry. The thread start moves out of the constructor into a small method. That method disables a new Reload button, sets the loading text, and starts a fresh background thread. The constructor still calls CreateHandle first, so the comment about UpdateGrid always going through Invoke stays true. The loading text is now set after SetupGrid rather than before it, which changes nothing visible because the form is not shown yet. The button sits below the grid's right edge at (328, 334). The grid ends at x 408 and y 328, and the Display Top spinner ends at x 273, so nothing overlaps. The click handler only calls the start method, wrapped in the file's usual try and LogException.

When GetAllScores throws, FavoritesThread now also calls a LoadFailed method. On the UI thread, LoadFailed sets lblLoading to "Unable to load updated scores" and re-enables Reload. From the worker it Invokes itself through its own parameterless delegate, the same pattern UpdateGrid uses. UpdateGrid catches its own exceptions internally, so a failure inside its UI pass never reaches FavoritesThread's catch. I therefore also call LoadFailed from UpdateGrid's catch. If the failure is on the UI thread, the label and button update directly. If the Invoke itself failed, for example because the form is already gone, the second Invoke fails too and is logged. Nothing escapes.

The finally block in FavoritesThread called myThread.Abort(), which aborts whatever thread the field currently names. With a single thread that was just the worker aborting itself at its natural end. With Reload it becomes a real hazard. UpdateGrid's UI pass re-enables the button before the old worker's Invoke has returned and its finally has run. A quick click can then store a new thread in myThread, and the old worker would abort the new load. The worker does nothing after the try block, so letting it return normally loses nothing. I drop the self-abort and leave a comment saying why the thread simply ends.

A reload has to rebuild the athlete list, otherwise every reload would append a second copy of every athlete. Before dataTable.Clear, the UI pass walks the existing top-level nodes. For each one with a non-null Tag, it records the Checked state in a Hashtable keyed by the tag's string, then clears the tree. This happens only for IndividualSport, because for team sports UpdateGrid never touches the tree and the conference tree from LoadFavorites must survive. When a new athlete node is made, a remembered state wins over FavoritesTable.Contains, so ticks the user changed but has not applied survive a reload. Nodes get Checked set before they are added to the tree, so AfterCheck does not fire while the list is rebuilt.

Duplicates within one load are handled with a second Hashtable of names already shown. GetAthleteName is called for every event after the date line. Nothing stops two events from yielding the same athlete, which currently gives two nodes with the same tag. Say the list holds a date line and then events naming Woods, Mickelson and Woods, and Woods is a favourite. Today the tree shows Woods twice, both checked, and OK saves "Woods:Mickelson:Woods" if Mickelson is ticked, or "Woods:Woods" if not. With a shown-names check, the second Woods is skipped and the save becomes "Woods" or "Woods:Mickelson". The grid still gets a row for every event, because the skip only happens after the row has been added.

The skip uses continue inside the foreach. That also skips the isFirstScore = false assignment at the bottom of the loop. This is harmless, since the skip only happens inside the branch guarded by !isFirstScore, where the flag is already false.

A Hashtable key cannot be null, so a null athlete name also leads to continue. Today such a name produces a node whose Tag is null. ReportFavoritesChange already ignores childless nodes with a null Tag, so that node could never be saved. Dropping it changes nothing that persists, and it removes a box that did nothing.

Team sports see only two differences. There is a Reload button that refreshes the grid. On failure there is an explicit message and an enabled button where there used to be a stuck loading message. Their favourites path is untouched. The public surface other code relies on stays the same: the constructor signature, DisplayExtrasType, the static FavoritesChanged event, and FavoritesThread as a public method. Tests that build the dialog early with a fresh RequestUpdate still construct it the same way.

A test should pin down several things. For an individual sport, OK before the worker returns leaves the favourites string unchanged, and it becomes the joined checked names once the list has loaded. A failing GetAllScores leaves lblLoading reading "Unable to load updated scores" with Reload enabled. A score list that names the same athlete twice produces one node. A reload after the user unticks a stored favourite keeps it unticked. For a team sport, the conference tree should still be intact after a reload.

@@ -30,8 +30,14 @@
 		private System.Windows.Forms.TreeView FavoritesTreeView;
 		private System.Windows.Forms.CheckBox chkDisplayOdds;
 
+		private System.Windows.Forms.Button btnReload;
+
 		private CALREBEX.Sports.Sport thisSport = null;
 		System.Threading.Thread myThread;
+		// Set once the athlete list has come back, so an individual sport never saves an empty
+		// list over the stored favourites while its scores are still loading or failed to load.
+		private bool scoresLoaded = false;
+		private delegate void LoadFailedDelegate();
 
 		public enum DisplayExtrasType {None = 0, DisplayTop = 1}
 		
@@ -73,9 +79,6 @@
 			chkDisplayAll.Checked = thisSport.ShowAllGames;
             chkDisplayOdds.Checked = thisSport.ShowOdds;
 
-			//need to update the teams listings
-			lblLoading.Text = "Loading updated scores.....";
-
 			//Set all the properties for the grid
 			SetupGrid();
 
@@ -83,11 +86,7 @@
 			// The handle is made first, so the thread's UpdateGrid always goes through Invoke to
 			// this thread, even when the scores come back before the dialog is shown.
 			CreateHandle();
-			myThread = new System.Threading.Thread(new System.Threading.ThreadStart(FavoritesThread));
-			// A background thread does not keep the process alive if the dialog closes before
-			// GetAllScores returns.
-			myThread.IsBackground = true;
-			myThread.Start();
+			StartLoading();
 
 			//set the checkboxes correctly
 			switch (thisSport.ExtraInfo)
@@ -136,12 +135,69 @@
 			catch(Exception fte)
 			{
 				OpSystem.LogException(fte);
-			}
-			finally
-			{
-				// This aborts the thread it is running on, so any code after this try block never
-				// runs.
-				myThread.Abort();
+
+				LoadFailed();
+			}
+			// The thread simply returns here. It does not abort itself, because by then myThread
+			// may already name a newer load started from the reload button.
+		}
+
+		/// <summary>
+		/// Starts a fresh score load on a background thread. The reload button stays disabled
+		/// until this load has either filled the grid or failed, so only one load runs at a time.
+		/// </summary>
+		private void StartLoading()
+		{
+			btnReload.Enabled = false;
+
+			//need to update the teams listings
+			lblLoading.Text = "Loading updated scores.....";
+
+			myThread = new System.Threading.Thread(new System.Threading.ThreadStart(FavoritesThread));
+			// A background thread does not keep the process alive if the dialog closes before
+			// GetAllScores returns.
+			myThread.IsBackground = true;
+			myThread.Start();
+		}
+
+		/// <summary>
+		/// Tells the user the scores could not be loaded and lets them try again. Like UpdateGrid,
+		/// this re-enters itself on the UI thread through Invoke.
+		/// </summary>
+		private void LoadFailed()
+		{
+			try
+			{
+				if (!this.InvokeRequired)
+				{
+					lblLoading.Text = "Unable to load updated scores";
+					btnReload.Enabled = true;
+				}
+				else
+				{
+					//we are on the wrong thread, so invoke it
+					this.Invoke(new LoadFailedDelegate(LoadFailed));
+				}
+			}
+			catch(Exception lfe)
+			{
+				OpSystem.LogException(lfe);
+			}
+		}
+
+		/// <summary>
+		/// Loads today's scores again, for when the first load failed or the list is stale. Ticks
+		/// already changed in the athlete list are carried over by UpdateGrid.
+		/// </summary>
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				StartLoading();
+			}
+			catch(Exception rle)
+			{
+				OpSystem.LogException(rle);
 			}
 		}
 		#endregion
@@ -195,6 +251,24 @@
 					// favourites node.
 					bool isFirstScore = true;
 
+					// A reload rebuilds the athlete list, so the ticks shown now are remembered by
+					// athlete name before the list starts again.
+					Hashtable shownAthletes = new Hashtable();
+					Hashtable earlierChecks = new Hashtable();
+
+					if (thisSport is Sports.IndividualSport)
+					{
+						foreach (TreeNode oldAth in this.FavoritesTreeView.Nodes)
+						{
+							if (oldAth.Tag != null)
+							{
+								earlierChecks[oldAth.Tag.ToString()] = oldAth.Checked;
+							}
+						}
+
+						this.FavoritesTreeView.Nodes.Clear();
+					}
+
 					dataTable.Clear();
 
 					//add all the scores
@@ -213,12 +287,30 @@
 						{
 							//the first score is just a date, so don't count
 							string athleteName = ((Sports.IndividualSport)thisSport).GetAthleteName(score.EventString);
-						
+
+							// An athlete in more than one event gets a single node, and a name that
+							// cannot be read gets none, since it could never be saved.
+							if (athleteName == null || shownAthletes.Contains(athleteName))
+							{
+								continue;
+							}
+
+							shownAthletes[athleteName] = true;
+
 							TreeNode newAth = new TreeNode(athleteName);
 							newAth.Tag = athleteName;
-							// Athlete nodes are tagged by name, so FavoritesTable must hold names
-							// for these boxes to come up checked.
-							newAth.Checked = thisSport.FavoritesTable.Contains(athleteName);
+
+							if (earlierChecks.Contains(athleteName))
+							{
+								// A reload keeps whatever the user had ticked before it.
+								newAth.Checked = (bool)earlierChecks[athleteName];
+							}
+							else
+							{
+								// Athlete nodes are tagged by name, so FavoritesTable must hold
+								// names for these boxes to come up checked.
+								newAth.Checked = thisSport.FavoritesTable.Contains(athleteName);
+							}
 						
 							this.FavoritesTreeView.Nodes.Add(newAth);
 						}
@@ -233,6 +325,9 @@
 					dataGrid1.DataSource = this.dataTable.DefaultView;
 
 					lblLoading.Text = "Updated scores loaded";
+
+					scoresLoaded = true;
+					btnReload.Enabled = true;
 				}
 				else
 				{
@@ -244,6 +339,8 @@
 			catch(Exception ge)
 			{
 				OpSystem.LogException(ge);
+
+				LoadFailed();
 			}
 		}//end UpdateGrid
 
@@ -384,7 +481,12 @@
 					}
 				}
 
-				thisSport.SetFavorites(favString.ToString());
+				// Until the athlete list has loaded, an individual sport shows no athletes, so
+				// saving now would clear every stored favourite. The stored list is kept instead.
+				if (scoresLoaded || !(thisSport is Sports.IndividualSport))
+				{
+					thisSport.SetFavorites(favString.ToString());
+				}
 
 				// The lock is on the shared request object, so other holders of that object see
 				// the flag change under the same lock.
@@ -440,6 +542,7 @@
 			this.lblDisplayTop = new System.Windows.Forms.Label();
 			this.numDisplayTop = new System.Windows.Forms.NumericUpDown();
 			this.FavoritesTreeView = new System.Windows.Forms.TreeView();
+			this.btnReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDisplayTop)).BeginInit();
 			this.SuspendLayout();
@@ -552,10 +655,20 @@
 			this.FavoritesTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.FavoritesTreeView_AfterCheck);
 			this.FavoritesTreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.FavoritesTreeView_BeforeSelect);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(328, 334);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(80, 24);
+			this.btnReload.TabIndex = 13;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// ChooseFavoritesWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(629, 411);
+			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.FavoritesTreeView);
 			this.Controls.Add(this.numDisplayTop);
 			this.Controls.Add(this.lblDisplayTop);
